The check that decides which keys the tree-view editing control keeps for itself while a cell is being edited is longer than its rule. It lists eight navigation keys one by one just to give a single yes, with a separate branch for no. Please simplify it so the rule reads as one short, named condition. Key handling in the grid must stay exactly as it is.

EditingControlWantsInputKey answers a yes-or-no question for the grid: does the hosted control want this key, or may the grid act on it? At present it masks keyData with Keys.KeyCode and runs the result through a switch with eight labels, Left, Up, Down, Right, Home, End, PageDown and PageUp. All of them share one return true, and a default returns false. Nothing differs between the labels, so most of the method is a list, and the list never says what the keys have in common.

What they have in common is that they are the navigation block of the Keys enumeration. PageUp is 33, PageDown 34, End 35, Home 36, Left 37, Up 38, Right 39 and Down 40. The eight labels fill that run with no gap, so a comparison from PageUp to Down accepts the same set, no more and no less. These values are the Windows virtual key codes, so I can rely on their order. A bare range would puzzle a reader who does not know it, though, so I put it in a small static helper called IsNavigationKey, whose comment spells out the order. I considered a static array with a Contains call, but that keeps the full list and adds a lookup without making anything clearer. Joining eight equality tests would only be the switch in another shape.

The masking stays in EditingControlWantsInputKey, because its comment there explains why modifiers are dropped, and the helper then receives a plain key code. Shift+Up arrives as the Shift modifier combined with 38. The mask leaves 38, which matches the Up label today and lies between 33 and 40 afterwards, so both give true. Tab is 9: today it falls to the default, and afterwards it fails the lower bound, so both give false. The dataGridViewWantsInputKey argument is not consulted today and I leave it that way, since honouring it would change which keys reach the control.

The summary comment speaks of any key "not listed", which stops making sense once there is no list in the method, so I reword that part. The signature stays as it is, which matters because TreeViewCell gives TreeViewEditingControl as its edit type and the grid then asks this method about keys. The helper sits after the interface region, since it is not part of IDataGridViewEditingControl, and it is private to the class.

The mistake to guard against is an off-by-one at either end of the range. A test should check that all eight keys give true, alone and with Shift or Control, and that the neighbours give false: Space at 32 just below PageUp, and Select at 41 just above Down. Tab and Enter belong in it too, since the comment names them as left to the grid. Passing both values of dataGridViewWantsInputKey would pin down that the argument has no influence.

@@ -91,25 +91,11 @@
 
 		/// <summary>
 		/// Masking with KeyCode drops modifiers, so Shift+Up also stays with the control; any key
-		/// not listed, such as Tab or Enter, is left to the grid.
+		/// other than a navigation key, such as Tab or Enter, is left to the grid.
 		/// </summary>
 		public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
 		{
-			// Let the editing control handle the keys listed.
-			switch (keyData & Keys.KeyCode)
-			{
-				case Keys.Left:
-				case Keys.Up:
-				case Keys.Down:
-				case Keys.Right:
-				case Keys.Home:
-				case Keys.End:
-				case Keys.PageDown:
-				case Keys.PageUp:
-					return true;
-				default:
-					return false;
-			}
+			return IsNavigationKey(keyData & Keys.KeyCode);
 		}
 
 		public void PrepareEditingControlForEdit(bool selectAll)
@@ -157,5 +143,14 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Expects a key code without modifiers. The navigation keys are consecutive in Keys:
+		/// PageUp, PageDown, End, Home, Left, Up, Right, Down.
+		/// </summary>
+		static bool IsNavigationKey(Keys key)
+		{
+			return key >= Keys.PageUp && key <= Keys.Down;
+		}
 	}
 }
